On Android, a button does not care which finger pressed it. If a second finger rests on the button, lifting that one fires click while the first is still down, and a two-finger tap can click twice. If the pressing finger slides off, the second keeps the press alive. A touch the system cancels also counts as a click.

A press should belong to the finger that started it: only that finger's release inside clicks, and its sliding off or being canceled ends in leave. An extra finger stays inert until it lifts or leaves the area. Mouse behaviour stays the same.

The Android path keeps one state for the whole button and tests every touch in the frame against it. Nothing records which touch moved the state out of WAIT. Once it is TOUCH or MOVE, any touch inside the area whose phase is Ended satisfies the release test, so the button clicks for whichever finger happens to lift.

Take finger 0, which begins inside and puts the state in TOUCH, followed by finger 1, which also comes down inside. Finger 1's Began does nothing today because the state is no longer WAIT. When finger 1 lifts, though, the state is TOUCH, so click fires with finger 0 still on the glass. The click ends in WAIT, so the next Moved from finger 0 asks the touch delegate again, and if that accepts, the state becomes MOVE. Finger 0's release then clicks a second time. One two-finger tap yields two clicks.

The leave side has the same cause. isTouch becomes true for any finger inside, and a pending press is dropped only when it is false. If finger 0 slides off while finger 1 sits still inside, isTouch stays true, no leave fires, and lifting finger 1 clicks although the finger that pressed has gone elsewhere.

Cancellation is a separate slip in the same branch. Ended and Canceled share one condition, so a touch that the system takes away inside the area is treated as a deliberate release. A cancel means the gesture is void, and the event this class already has for an abandoned press is leave. Since the rule I want is that only the pressing finger's own release clicks, this belongs to the same fix.

The core of it is to remember the fingerId at the two points where the state goes to TOUCH or MOVE, and to pass over every other finger while a press is pending. The remembered id needs no sentinel value: it is only compared while the state is TOUCH or MOVE, and both transitions write it. That also means reset can stay as it is.

Ownership alone does not cure the double click. After finger 0 clicks, the state is WAIT, and finger 1, still resting on the button, only has to move slightly to look like a pointer arriving already held. So I also keep a small list of fingers noticed inside while another finger held the press. Such a finger is ignored until it lifts or goes outside the area, after which it may press like any other. I considered simply leaving the loop after a click, but that only postpones the problem by one frame, because the next Moved from finger 1 would start the press anyway.

With this in place, the first sequence runs differently. Finger 1 is put in the list when it comes down, and its Ended is skipped because the press belongs to finger 0. Finger 0 then lifts inside and clicks once. If finger 0 lifts first instead, it clicks, and finger 1 stays in the list through its Moved phases, so its own release finds the state at WAIT and does nothing. In the sliding case, finger 1 no longer sets isTouch, so leave fires in the frame where finger 0 is outside, and finger 1 cannot take over.

The order of touches within a frame matters, so I check it both ways. If finger 0 is outside and comes first, the state is still pressed when finger 1 is looked at, because the drop happens after the loop, and finger 1 is marked. If finger 1 comes first, it is marked straight away. When finger 0 ends and a new finger begins inside in the same frame, the new finger is free to press if it comes later in the array, which is a genuine new tap. If it comes earlier it is marked as extra; I accept that, since the two fingers did overlap on the button.

Finger ids are reused, so a stale mark could silence an innocent touch. The mark is therefore removed on Ended, on Canceled, when the finger is outside, and also on Began, before the decision about adding it again. If touches vanish without a final phase being seen, for instance while the component is not updating, the branch for no touches at all empties the list. I do not clear the list in reset, since leave calls that after every click and would forget exactly the finger that must stay ignored.

Since the pressed test is now needed in a new place too, I give it one small helper and use it throughout the Android branch. The outer structure stays, along with the delegate calls and the public members. Screens that attach this component with AddComponent, or keep arrays of it, have nothing to adapt. What they may notice is fewer clicks from stray fingers, and a leave with no click before it when a touch is canceled. One thing to check is whether anything else reads isTouch, as it no longer turns true for an extra finger; I expect it is probably only used here.

The comments need to follow. The one above the touch branch says that any finger inside counts, which stops being true, and the header should state the ownership rule and what a cancel does, because a reader would otherwise assume that any release inside clicks.

A test should pin down event counts for scripted touches. Two fingers down and lifted in either order give one click, with finger 1 sending a Moved in between. The pressing finger sliding off while another rests inside gives one leave and no click. A canceled press gives one leave and no click. An extra finger that goes outside and slides back in can start a MOVE press again, and a plain single-finger tap still gives one click followed by leave.

@@ -4,8 +4,11 @@
  * WAIT to TOUCH, or to MOVE when the pointer arrives already held, and a release inside fires
  * click. Leaving the area while pressed fires leave, which also follows every click and returns
  * the state to WAIT. Mouse input is read on every platform except Android, touches only on
- * Android, and a parent button reads neither.
+ * Android, and a parent button reads neither. On Android a press belongs to the finger that
+ * started it: other fingers neither click nor keep it alive, and a canceled touch ends it in
+ * leave without a click.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ClickButton : BaseButton
@@ -16,6 +19,13 @@
 	
 	public Animation link;
 	
+	// fingerId of the touch that started the press. Only meaningful on Android while the state is
+	// TOUCH or MOVE.
+	int pressFinger;
+	
+	// Fingers noticed inside the area while another finger held the press.
+	List<int> extraFingers = new List<int>();
+	
 	new void Start()
 	{
 		oldState = ButtonState.WAIT;
@@ -39,6 +49,36 @@
 		leaveDelegate(this);
 		
 		reset();
+	}
+	
+	bool isPressed()
+	{
+		return newState == ButtonState.TOUCH || newState == ButtonState.MOVE;
+	}
+	
+	// Tells whether the finger has to be passed over: another finger holds the press, or held it
+	// while this one was inside the area. Lifting the finger or moving it outside ends that.
+	bool isExtraFinger(Touch finger, bool inside)
+	{
+		bool lifted = finger.phase == TouchPhase.Ended || finger.phase == TouchPhase.Canceled;
+		
+		// A finger that has just begun may carry the id of an earlier one.
+		if(!inside || lifted || finger.phase == TouchPhase.Began)
+		{
+			extraFingers.Remove(finger.fingerId);
+		}
+		
+		if(isPressed() && finger.fingerId != pressFinger)
+		{
+			if(inside && !lifted && !extraFingers.Contains(finger.fingerId))
+			{
+				extraFingers.Add(finger.fingerId);
+			}
+			
+			return true;
+		}
+		
+		return extraFingers.Contains(finger.fingerId);
 	}
 	
 	void reset()
@@ -87,8 +127,9 @@
 			}
 			else
 			{
-				// isTouch records whether any finger is inside the area this frame. If none is, or
-				// no finger is down at all, a pending press is dropped through leave.
+				// isTouch records whether a finger that counts is inside the area this frame. While
+				// a press is pending only the finger that started it counts. If that finger is not
+				// inside, or no finger is down at all, the press is dropped through leave.
 				if(Input.touchCount > 0)
 				{
 					isTouch = false;
@@ -97,7 +138,14 @@
 					{
 						Touch touch = Input.touches[i];
 						
-						if(inArea(touch.position, gameObject))
+						bool inside = inArea(touch.position, gameObject);
+						
+						if(isExtraFinger(touch, inside))
+						{
+							continue;
+						}
+						
+						if(inside)
 						{
 							isTouch = true;
 							
@@ -108,6 +156,7 @@
 									if(this.touch())
 									{
 										newState = ButtonState.TOUCH;
+										pressFinger = touch.fingerId;
 									}
 								}
 							}
@@ -118,12 +167,20 @@
 									if(this.touch())
 									{
 										newState = ButtonState.MOVE;
+										pressFinger = touch.fingerId;
 									}
 								}
 							}
-							else if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
-							{
-								if(newState == ButtonState.TOUCH || newState == ButtonState.MOVE )
+							else if(touch.phase == TouchPhase.Canceled)
+							{
+								if(isPressed())
+								{
+									leave();
+								}
+							}
+							else if(touch.phase == TouchPhase.Ended)
+							{
+								if(isPressed())
 								{
 									newState = ButtonState.CLICK;
 									click();
@@ -133,7 +190,7 @@
 					}
 					if(!isTouch)
 					{
-						if(newState == ButtonState.TOUCH || newState == ButtonState.MOVE )
+						if(isPressed())
 						{
 							leave();
 						}
@@ -141,7 +198,9 @@
 				}
 				else
 				{
-					if(newState == ButtonState.TOUCH || newState == ButtonState.MOVE )
+					extraFingers.Clear();
+					
+					if(isPressed())
 					{
 						leave();
 					}
